When an issue's service level is worked out from its submitter or assignee, someone who belongs to no group is looked up by their own user number among the agreements bound to groups. Someone without a primary organization is looked up as organization 0. Either lookup can select an agreement that was never meant for that person, with its coverage and response time.

Only agreements of groups and organizations the person or group really has should be considered. If there are none, this search should find no agreement. Matching on real groups, a real organization and severity should stay as it is.

The search for an agreement goes through a filter with two branches joined by OR. One takes agreements whose ClientType is Group and whose ClientIid is among the ids handed in. The other takes agreements whose ClientType is Org and whose ClientIid is the primary organization. Both ask for IsWithinCoverage, and both carry a severity condition when a severity other than 0 is given. That shape is sound when the person has both groups and an organization. The trouble is what goes into it when one of them is missing.

The first wrong value comes from GetClientIidValuesForUser. When the user has no groups, it returns a list holding userData.UserNumber, and that list lands in the branch whose ClientType is Group. A user number is therefore compared with the client ids of group agreements. If user 7 has no groups and group 7 has an agreement, user 7 gets the agreement of a group they do not belong to.

The second wrong value is made in BuildSlaFilter itself. The organization branch is always present, and its id is primaryOrganizationId.GetValueOrDefault(), so a missing organization turns into 0. Whether the stored agreements contain an Org entry with client 0 depends on the data, and I would have to check that. The query should not ask the question in any case, because 0 there only means that nothing was set.

Both faults have one cause: the filter always builds two branches, so something has to fill each of them even when the person has no such client. The fix I want is to build a branch only when there is a real id for it. Changing the placeholder values would leave the same design in place with different numbers in it.

The tempting small fix is to return an empty list from GetClientIidValuesForUser and leave the filter alone. I do not trust that. How the repository treats an IntFilter with empty Values still has to be checked, and filters of this kind often read an empty list as no restriction at all. That would turn a narrow mistake into a match on every group agreement within coverage. Leaving the branch out does not depend on that answer.

Another option is to give users a client type of their own and keep the user number in a third branch. The filter knows only two client types, Group and Org, and I have no ground for assuming that agreements are stored under a third. There is also a sign in the present code that the user number is not a proper key: it is used only when the group list is empty, so a person who joins one group stops being matched by it. A binding that was really meant for the user would not vanish like that.

That leaves one risk to name openly. If some installation has stored an agreement under ClientType Group with a user's number on purpose, the person loses it after this. I consider that unlikely, since it works only for people without groups, but it is the one thing worth looking up in real data before release.

For the organization I treat both null and 0 as absent. The user side passes PrimaryOrganization?.Id, which is null when there is no organization. The group side passes PrimaryOrganizationId directly, and that value may well be 0 for a group without one. The severity condition already reads 0 and null alike as not given, so the organization follows the same reading. The default of 0 on the parameter then serves no purpose, and both calls pass the argument anyway, so it goes.

With no groups and no organization there is no branch left. An OR over an empty list of nested filters is as open to interpretation as an empty id list, so BuildSlaFilter returns null in that case and CalculateSlasForIssue returns null before it queries. Null already means that no agreement matches, so the code that consumes the result needs no new case. What that code does for an issue that already holds an agreement is probably to take it off at the next recalculation, which is the right end for a record that came from a wrong match.

Take a user with number 7, no groups, organization 12 and severity 3. Today the filter reads ClientIid 7, Group, severity 3, or ClientIid 12, Org, severity 3. Afterwards it holds only the second branch. Now take a user in groups 5 and 7 without an organization and with severity 0. Today the filter is ClientIid 5 or 7, Group, or ClientIid 0, Org, with no severity condition in either. Afterwards only the Group branch remains, still without a severity condition.

The ordinary case must come out the same. For ids 5 and 7, severity 3 and organization 12, both branches are built with the same ids, the same client types, the same coverage flag and the same severity, still joined by LogicalOperator.Or and in the same order. A group as the issue's client still supplies its own ids through the other helper, so it is touched only when its organization is 0 or null.

The two branches today are the same object written out twice, differing only in the ids and the client type. Once each of them is conditional, I would rather have a small private method build one branch from ids, client type and severity than carry two long initializers inside two if blocks. The severity condition then stands in one place. It is tied to the fix, because it keeps the decision about which branches exist short enough to read at a glance.

Nothing outside the class has to move. It is registered as a scoped IIssueSlaInteractor, and the methods I touch are all private, so neither the constructor nor the public entry point changes. The comments do need care: the summary of BuildSlaFilter speaks of two branches and of a null organization becoming 0, and the summary of the user helper describes the match by UserNumber. Both would be false afterwards, and the summary of CalculateSlasForIssue should mention the new way to end up with null.

Tests should capture the filter passed to IssueSubmitSlaCalcQuery. A user without groups but with an organization should give a single Org branch, and the user number should appear nowhere in it. A user with groups and no organization should give a single Group branch, and a group whose organization is 0 should do the same. A user with neither should lead to no query at all. One more test with both present should pin the two branches, their order and the severity in each, since that is the case most people fall under and the one that must not shift.

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Returns the winning agreement, or null when the SLA user cannot be found or no agreement
-    /// matches.
+    /// Returns the winning agreement, or null when the SLA user cannot be found, has neither a
+    /// group nor an organization to match on, or no agreement matches.
     /// </summary>
     private async Task<SlaCalcResult?> CalculateSlasForIssue(int issueIid, ProcessIssueSlaRequest request)
     {
@@ -178,7 +178,7 @@
                 }
             }
 
-            SlaCalcRootFilter filter;
+            SlaCalcRootFilter? filter;
             if(userData != null)
             {
                 // Get client values for the user's groups
@@ -194,6 +194,10 @@
                 // groupData is non-null here because the null case returned above.
                 filter = BuildSlaFilter(clientIidValues, request.SeverityIid, groupData!.PrimaryOrganizationId);
             }
+
+            // Without a group or an organization there is no client an agreement could be bound to
+            if (filter == null)
+                return null;
 
             // Execute the query
             var results = (await _issueSlaRepository.IssueSubmitSlaCalcQuery(filter)).ToList();
@@ -268,14 +272,15 @@
    }
 
    /// <summary>
-   /// Builds two branches joined by OR: group agreements whose ClientIid is in clientIidValues, and
+   /// Builds up to two branches joined by OR: group agreements whose ClientIid is in clientIidValues, and
    /// organization agreements whose ClientIid is the primary organization. Both branches require
    /// IsWithinCoverage. Example: ids [5, 7], severity 3 and organization 12 give (ClientIid in 5 or
    /// 7, Group, severity 3) OR (ClientIid 12, Org, severity 3). With a severity of 0 or null, the
-   /// severity filter is left out of both branches. A null organization becomes 0 through
-   /// GetValueOrDefault.
+   /// severity filter is left out of both branches. The group branch is left out when
+   /// clientIidValues is empty, and the organization branch when the organization is null or 0.
+   /// Returns null when neither branch applies.
    /// </summary>
-   private static SlaCalcRootFilter BuildSlaFilter(List<int> clientIidValues, int? severityIid, int? primaryOrganizationId = 0)
+   private static SlaCalcRootFilter? BuildSlaFilter(List<int> clientIidValues, int? severityIid, int? primaryOrganizationId)
     {
         // This method now builds a nested filter structure that supports dynamic severity filtering.
         //Filter structure: 
@@ -288,60 +293,25 @@
         //     (IsWithinCoverage = 1 
         //      AND fltSeverityIid.Values = @SeverityIid OR @SeverityIid IN (0, NULL))
         
+        // A branch is added only when there is a real client id to compare with.
+        List<SlaCalcFilter> clientFilters = [];
+
+        // Nested Filter 1: Group-based SLA
+        if (clientIidValues.Count > 0)
+            clientFilters.Add(BuildClientFilter(clientIidValues, _clientTypeGroup, severityIid));
+
+        // Nested Filter 2: Organization-based SLA
+        if (primaryOrganizationId is {} organizationIid && organizationIid != 0)
+            clientFilters.Add(BuildClientFilter([organizationIid], _clientTypeOrg, severityIid));
+
+        if (clientFilters.Count == 0)
+            return null;
+
         // Parent filter: OR logic between group filters and org filters
         var filter = new SlaCalcFilter
         {
             QueryOperator = LogicalOperator.Or,
-            NestedFilters =
-            [
-                // Nested Filter 1: Group-based SLA
-                new SlaCalcFilter
-                {
-                    IsWithinCoverage = true,
-                    ClientIid = new IntFilter
-                    {
-                        Type = IntMatchType.Equal,
-                        Values = clientIidValues
-                    },
-                    ClientType = new StringFilter
-                    {
-                        Type = StringMatchType.Equal,
-                        Values = [_clientTypeGroup]
-                    },
-                    // Conditionally add severity filter - empty list becomes null
-                    SeverityIid = severityIid != 0 && severityIid != null
-                        ? new IntFilter 
-                        { 
-                            Type = IntMatchType.Equal, 
-                            Values = [severityIid.GetValueOrDefault()] 
-                        } 
-                        : null
-                },
-                
-                // Nested Filter 2: Organization-based SLA
-                new SlaCalcFilter
-                {
-                    IsWithinCoverage = true,
-                    ClientIid = new IntFilter
-                    {
-                        Type = IntMatchType.Equal,
-                        Values = [primaryOrganizationId.GetValueOrDefault()]
-                    },
-                    ClientType = new StringFilter
-                    {
-                        Type = StringMatchType.Equal,
-                        Values = [_clientTypeOrg]
-                    },
-                    // Conditionally add severity filter - empty list becomes null
-                    SeverityIid = severityIid != 0 && severityIid != null
-                        ? new IntFilter 
-                        { 
-                            Type = IntMatchType.Equal, 
-                            Values = [severityIid.GetValueOrDefault()] 
-                        } 
-                        : null
-                }
-            ]
+            NestedFilters = [.. clientFilters]
         };
 
         return new SlaCalcRootFilter
@@ -351,24 +321,44 @@
     }
 
     /// <summary>
-    /// A user with no groups is matched by UserNumber; otherwise only the GroupIid of each group is
-    /// used, and the user number is not added.
+    /// Builds the branch for one client type: agreements within coverage that are bound to any of
+    /// the given ids, limited to the severity when one is chosen.
+    /// </summary>
+    private static SlaCalcFilter BuildClientFilter(List<int> clientIidValues, string clientType, int? severityIid)
+    {
+        return new SlaCalcFilter
+        {
+            IsWithinCoverage = true,
+            ClientIid = new IntFilter
+            {
+                Type = IntMatchType.Equal,
+                Values = clientIidValues
+            },
+            ClientType = new StringFilter
+            {
+                Type = StringMatchType.Equal,
+                Values = [clientType]
+            },
+            // Conditionally add severity filter - 0 or null means no severity was chosen
+            SeverityIid = severityIid != 0 && severityIid != null
+                ? new IntFilter
+                {
+                    Type = IntMatchType.Equal,
+                    Values = [severityIid.GetValueOrDefault()]
+                }
+                : null
+        };
+    }
+
+    /// <summary>
+    /// Returns the GroupIid of each group the user belongs to, or an empty list for a user with no
+    /// groups. The user number is never used, because it does not identify a group.
     /// </summary>
     private async Task<List<int>> GetClientIidValuesForUser(Obverel.Domain.Models.User.User userData)
     {
         // Only query user groups for users, not groups
-        List<int> clientIidValues;
-        var userGroups = (await _userRepository.GetUsersGroups(userData.Id)).ToList();
-        if (!userGroups.Any())
-        {
-            clientIidValues = [userData.UserNumber];
-        }
-        else
-        {
-            clientIidValues = userGroups.Select(g => g.GroupIid).ToList();
-        }
-
-        return clientIidValues;
+        var userGroups = await _userRepository.GetUsersGroups(userData.Id);
+        return userGroups.Select(g => g.GroupIid).ToList();
     }
     
     /// <summary>
